Calling StopService while StartService is still running does not reliably stop anything. If the stop arrives during the pause after an outdated service is shut down, the start carries on and launches the process anyway. If it arrives during the readiness wait, the late result can mark the service valid again, or a late failure can wipe out a newer start's success. A stop must win over any start already in progress: no launch afterwards, no leftover process, and no change to the reported state. A later StartService must still work. It is fine for `service` to be null after a stop.

StartService is a long asynchronous method, and StopService is a short synchronous one that can run in any of its gaps. There are two such gaps: the `Task.Delay(2000)` after an outdated service is terminated, and the `StartAndWaitReady(10000)` wait. StopService clears `isLocalServiceValid` and calls `Stop` on the client, but it leaves nothing behind that a suspended start could notice. When the start resumes, it goes on as if nobody had asked for anything.

The delay gap is the clearest case, because it needs no assumption about how the client behaves. Say `service.IsReady` is true when StartService is called. The method terminates the old service and sleeps for 2000 ms. A StopService call at 1000 ms clears a flag that is already false and stops a client that is already stopped. At 2000 ms the start writes the pid file and calls `StartAndWaitReady(10000)`. If that returns true, `isLocalServiceValid` becomes true and a process is running, although the last request was to stop.

The second gap is the assignment `isLocalServiceValid = await service.StartAndWaitReady(10000)`. It publishes whatever the wait returns, with no regard for what happened meanwhile. If the client became ready just before the stop, and the continuation runs just after it, the flag goes from false back to true. `isLocalCCReady` is partly protected because it also looks at `ServicePort`, but `isLocalServiceValid` is public, and the code view controller branches on it directly.

The failure path has the opposite fault. The inner catch sets `isLocalServiceValid = false` unconditionally. Stopping a process that something is waiting on may well surface as an exception in that wait. If a user stops and quickly starts again, the old start's exception can arrive after the new start has succeeded, and the old one then clears the new one's true. So the rule has to cover both outcomes: a start that was stopped may not write the flag at all, neither true nor false.

I need a way for a start to know that a stop has happened since it began. A boolean such as "stop requested" is the obvious candidate, but it fails on stop followed by start: the new start has to reset it, and the older start, still suspended, then reads it as clear and carries on. A counter does not have that weakness. Every StopService call advances `_stopCount`, each start remembers the value it saw, and any difference later means it has been cancelled, however many starts have come since.

Where the start takes that value matters. StartService itself calls StopService to get rid of an outdated service, and that call advances the counter as well. If I captured the value at the top of the method, every restart would cancel itself. So I capture it right after that internal stop and before the delay, with no await in between. On the path with no outdated service, the value is captured without any suspension, so no stop can slip in before it on the same thread.

Detecting the cancellation is not enough after the readiness wait, because the process may have come up despite the earlier `Stop`. The cancelled start should stop what it launched. With a single shared client that is dangerous: if a newer start is already using the same `GoServiceClient`, the old start's cleanup would kill the new process. For that reason StopService sets `service` to null once the client has been stopped, so the next start builds its own. The cancelled start keeps its own reference and cleans up only that one.

That means the client may have to be created at two points: at the beginning, as today, and again after an outdated one has been stopped and dropped. I put the creation into `EnsureServiceClient`, with the same arguments and the same log line. I keep the first creation ahead of the `IsReady` check, as it is now, because a fresh client might conceivably report ready from an existing port file, and I do not want to alter how that is treated.

Dropping the client is visible to anyone who reads the public `service` field. `ServicePort` already returns -1 for null, so `isLocalCCReady` copes without change, and the port becomes unusable at once after a stop even if the client is slow to say so. If `Stop` throws inside StopService, the reference stays in place, so a later call can try again, as it can now.

Walking the delay example through the new logic with `_stopCount` starting at 0: the internal stop makes it 1 and the start remembers 1. The outside stop at 1000 ms makes it 2. At 2000 ms the start compares 2 with 1, logs that it is cancelled and returns. No client is created, `StartAndWaitReady` is never called, `isLocalServiceValid` is false, `service` is null and `ServicePort` is -1.

For stop and restart during the wait, take start A remembering 0 with client one. A stop makes the count 1, and start B remembers 1 with client two. B succeeds and sets the flag to true. A's wait then throws. Today the catch would set the flag to false. Now A finds 1 against its own 0, stops client one again and returns, and the flag stays true for B. If A's wait returns true instead, the result is the same, apart from client one now being properly shut down.

The cleanup calls `Stop` on a client that has already had one. StopService can already do that today when it is called twice in a row, so I am not asking anything new of the client. I still guard the call with a logged catch, because StartService does not let launch errors escape and a cancelled start should not begin to. What I do want to check is whether `Stop` on the old client touches the port file that a new client is waiting for. If it does, the cleanup could disturb a very quick restart.

For callers, the local compilation command awaits StartService and then copies `isLocalCCReady` into its own setting. With a cancelled start that await completes normally and the value is false, unless a newer start has already succeeded, which is the honest answer in both cases. Two starts that overlap with no stop between them still share a client as they do today. The counter is a plain int, since these continuations probably all run on Unity's main thread.

Tests would need a controllable client, so they probably have to go through a small fake executable. The cases worth pinning are: a stop during the two second pause launches nothing; a stop during the readiness wait leaves the flag false and no process alive; a stop followed by a new start ends with the flag true, even when the first wait finishes last or throws; and a plain restart of an outdated service still comes up, which guards against the start cancelling itself.

@@ -2,7 +2,8 @@
  * Runs a local compile service process for the app. It resolves paths under a LocalCC folder
  * beside the Unity data folder, starts and stops a GoServiceClient, and writes helper files.
  * Callers run StartService and then check isLocalCCReady, which needs both the start result flag
- * and a ready client with a port. The instance is a lazily created singleton. The environment file
+ * and a ready client with a port. A StopService call cancels every start that is still running, so
+ * the last request wins. The instance is a lazily created singleton. The environment file
  * and the PlayerPrefs check do not depend on the service state.
  */
 using System.Diagnostics;
@@ -28,11 +29,22 @@
     public string _serviceExePath = null;
     /// <summary>
     /// True only when the last start reported success and the client is ready. StopService clears
-    /// the flag first, so this turns false at once, whatever the client reports.
+    /// the flag first, so this turns false at once, whatever the client reports. It stays false until
+    /// a start that was requested after the stop succeeds.
     /// </summary>
     public bool isLocalCCReady => isLocalServiceValid && ServicePort != -1;
 
+    /// <summary>
+    /// Result of the last start. A start that was cancelled by StopService never writes it, neither
+    /// with a late success nor with a late failure.
+    /// </summary>
     public bool isLocalServiceValid { get; private set; }
+
+    /// <summary>
+    /// Advanced by every StopService call. A start remembers the value it began with, and a
+    /// different value later tells it that it has been cancelled.
+    /// </summary>
+    private int _stopCount;
 
     private static LocalCCManager _instance;
     /// <summary>
@@ -42,9 +54,12 @@
     public static LocalCCManager Instance => _instance ?? (_instance = new LocalCCManager());
 
     // 编译服务管理
+    // Null before the first start and after StopService. Each start after a stop gets its own client,
+    // so a cancelled start can clean up without touching a newer one.
     public GoServiceClient? service;
     /// <summary>
-    /// -1 marks that there is no usable port. It is returned while service is null or not ready.
+    /// -1 marks that there is no usable port. It is returned while service is null or not ready,
+    /// which includes the time after StopService.
     /// </summary>
     public int ServicePort => service is { IsReady: true } ? service.Port : -1;
 
@@ -86,6 +101,10 @@
     }
 
     #region 后台服务管理
+    /// <summary>
+    /// Starts the service and waits for it. An outdated running service is stopped first. If
+    /// StopService is called before this completes, the start is given up and returns normally.
+    /// </summary>
     public async Task StartService()
     {
         UnityEngine.Debug.Log("[Local CC] 开始启动本地编译环境");
@@ -99,51 +118,110 @@
         }
 
         // 初始化服务管理器（如果还没有初始化）
+        var isRestart = EnsureServiceClient().IsReady;
+
+        // 如果服务已经在运行，先停止旧的服务（可能是旧版本的）
+        if (isRestart)
+        {
+            UnityEngine.Debug.Log("[Local CC] 终止过期服务");
+            StopService();
+        }
+
+        // Taken after the StopService call above, which advances the counter too. From here on any
+        // other value means that somebody else asked for a stop.
+        var stopCount = _stopCount;
+        if (isRestart)
+        {
+            await Task.Delay(2000);
+            if (IsStoppedSince(stopCount))
+            {
+                UnityEngine.Debug.Log("[Local CC] 等待期间收到停止请求，取消启动");
+                return;
+            }
+        }
+
+        // StopService dropped the outdated client, so a restart gets a new one here.
+        await StartClient(EnsureServiceClient(), stopCount);
+    }
+
+    private GoServiceClient EnsureServiceClient()
+    {
         if (service == null)
         {
             UnityEngine.Debug.Log("[Local CC] 初始化服务");
             service = new GoServiceClient(ServiceExePath, "port.txt");
         }
-
-        // 如果服务已经在运行，先停止旧的服务（可能是旧版本的）
-        if (service?.IsReady ?? false)
-        {
-            UnityEngine.Debug.Log("[Local CC] 终止过期服务");
+        return service;
+    }
+
+    private bool IsStoppedSince(int stopCount)
+    {
+        return stopCount != _stopCount;
+    }
+
+    /// <summary>
+    /// Returns true when the start was cancelled. Its client is then stopped once more, because the
+    /// process may have come up after StopService ran.
+    /// </summary>
+    private bool DiscardIfStopped(GoServiceClient client, int stopCount)
+    {
+        if (!IsStoppedSince(stopCount))
+        {
+            return false;
+        }
+
+        UnityEngine.Debug.Log("[Local CC] 启动期间收到停止请求，丢弃启动结果");
+        try
+        {
+            client.Stop();
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError("[Local CC] 停止已取消的服务异常: " + ex.Message);
+        }
+        return true;
+    }
+
+    private async Task StartClient(GoServiceClient client, int stopCount)
+    {
+        // The flag is cleared before starting, so readers see not ready for the whole start
+        // wait. It only becomes true from the StartAndWaitReady result.
+        isLocalServiceValid = false;
+        try
+        {
+            // 写 pid.txt 供后续识别
+            WritePidFile();
+
+            UnityEngine.Debug.Log("[Local CC] 开始启动服务进程: " + ServiceExePath);
+            var started = await client.StartAndWaitReady(10000);
+
+            // The flag may already belong to a newer start, so a cancelled one leaves it alone.
+            if (DiscardIfStopped(client, stopCount))
+            {
+                return;
+            }
+
+            isLocalServiceValid = started;
+            if (started)
+            {
+                UnityEngine.Debug.Log($"[Local CC] 服务启动成功，端口: {ServicePort}");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("[Local CC] 服务启动失败");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Stopping the process can itself end the wait with an exception. That is no start
+            // failure, and it must not clear the result of a newer start.
+            if (DiscardIfStopped(client, stopCount))
+            {
+                return;
+            }
+
             isLocalServiceValid = false;
-            StopService();
-            await Task.Delay(2000);
-        }
-
-        try
-        {
-            // The flag is cleared before starting, so readers see not ready for the whole start
-            // wait. It only becomes true from the StartAndWaitReady result.
-            isLocalServiceValid = false;
-            try
-            {
-                // 写 pid.txt 供后续识别
-                WritePidFile();
-
-                UnityEngine.Debug.Log("[Local CC] 开始启动服务进程: " + ServiceExePath);
-                isLocalServiceValid = await service.StartAndWaitReady(10000);
-                if (isLocalServiceValid)
-                {
-                    UnityEngine.Debug.Log($"[Local CC] 服务启动成功，端口: {ServicePort}");
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("[Local CC] 服务启动失败");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                isLocalServiceValid = false;
-                UnityEngine.Debug.LogError("[Local CC] 服务启动异常 " + ex.Message);
-            }
-        }
-        catch (System.Exception ex)
-        {
-            UnityEngine.Debug.LogError("[Local CC] 服务启动异常: " + ex.Message);
+            UnityEngine.Debug.LogError("[Local CC] 服务启动异常 " + ex.Message);
         }
     }
 
@@ -152,10 +230,14 @@
         // Cleared before stopping, so isLocalCCReady is false from this point even while the
         // client still counts as ready.
         isLocalServiceValid = false;
+        // Advanced even without a client, because a start may be waiting to create one.
+        _stopCount++;
         if (service != null)
         {
             UnityEngine.Debug.Log("[Local CC] 停止服务");
-            service?.Stop();
+            service.Stop();
+            // Dropped so that the next start does not share a client with a cancelled one.
+            service = null;
             
         }
     }
